Code that owns a slot hears about a drag only when it succeeds, through the swap handler. If the item is let go over a slot that refuses it, or over no slot at all, it flies back and nobody is told. The owner also can't learn which slot the pointer is over while the item moves. Let the owner follow a drag: tell it when the hovered slot or that slot's answer changes, and tell it once on release whether the item was accepted, refused or missed every slot. Slots that don't ask for this must behave as they do today.

A slot runs its whole drag privately. While the item moves, OnDrag looks up the slot under the pointer, stores it in curDropItem, and gives it the canAccept or canotAccept state. On release, OnPress either passes the two slots to OnItemSwapHandler or calls SwapData itself, and then sends the drag item home with RemoveHandler. In that sequence, OnItemSwapHandler is the only callback that receives both slots, and it runs only in the branch that takes the drop.

That leaves two gaps. A panel that wants to show a hint such as "cannot be placed here" gets no signal when the hovered slot changes. A panel that wants to discard an item dropped on empty ground, or play a refusal sound, gets no signal either, because the refused and missed cases go straight to the tween state and RemoveHandler. From the owner's side, both look the same as nothing happening.

The information already exists at the right moments. OnDrag knows the hovered slot and its answer, and the release branch knows whether there is a slot and whether it accepts. So I only need to hand those facts out, using the style the class already has: a nested delegate type plus a public field that is checked for null before it is called. Two callbacks cover it, OnHoverChangeHandler and OnDragEndHandler. The second carries a small DropResult enum with accepted, refused and missed.

I considered stretching OnItemSwapHandler to run for failed drops as well. That would break existing handlers, which may fairly assume that being called means the swap should go ahead, and which receive SwapData as their end callback. With a missed drop, SwapData would have no target to work on. A separate end callback keeps the meaning of the swap handler intact. An enum also beats a bool here, since refused and missed call for different reactions: one may deserve a warning, the other a discard.

Hover needs some care about frequency. OnDrag runs for every delta, and reporting on each one would flood the owner with identical calls. I therefore remember the last slot and answer that were reported, in reportedItem and reportedAccept, and stay silent while both match. I compare the answer as well as the slot because CanAccept is asked again on each delta, and a slot may change its mind while the pointer rests on it. That memory is kept apart from curDropItem, which is overwritten by the lookup before a comparison could use it.

Take a drag that moves for three deltas over slot B, which accepts, then two over slot C, which refuses, then one over empty space. Today those six deltas only set B to canAccept and C to canotAccept, and the owner receives no call carrying any of this. With the new lines the owner gets exactly three calls: B with true, C with false, and null with false. A drag that has so far crossed only empty space makes no hover call, because null with false is also the starting memory.

Now the release. Letting go while C is hovered today resets C to normal, skips the swap, puts the source into tween and starts the return. All of that still happens, and afterwards the owner gets one end call with C and refused. Letting go over empty space gives null and missed. Letting go over B performs the swap as before and then reports accepted with B. The result starts as refused when there is a curDropItem and missed when there isn't, and it becomes accepted just before the swap step.

Order matters in both callbacks. The hover report comes after the state is set, so a handler that reads dropState on the hovered slot sees canAccept or canotAccept for the current answer. The end report comes after RemoveHandler, so the slot's own bookkeeping for the release is finished before foreign code runs. If isNeedTweenToReturn is false, RemoveHandler probably calls ReSetItemState straight away, and the slot may then already be normal when the end callback arrives. I don't promise a particular dropState at that point.

Accepted doesn't always mean that the data has changed. When OnItemSwapHandler is set, it receives SwapData and may call it later, for instance after some confirmation, so the end callback can arrive first. Without that handler, SwapData has already run. The comment on the enum value says this, because an owner reading itemData inside the end callback would otherwise be caught out.

Missed also includes the item's own place. OnDrag turns curDropItem into null when it finds the source slot itself, so a drop back where it started can't be told apart from a drop on the ground. An owner that discards on missed should check the position or ask the player first. I note this on the enum value rather than invent a fourth result, since detecting it reliably would need a separate hit test. The end report also clears the hover memory, so the next drag over the same slot reports it afresh.

Nothing changes for slots that leave both fields unset. CanAccept is still asked once per moving delta with a hovered slot, the same states are set in the same order, and the swap handler keeps its signature and timing. OnDragHandle on the drag item takes the slot and the delta, and neither that call nor the type it receives changes shape.

A test should drive a source slot with a target whose answer can be switched. It should pin one hover call per change of slot or answer, silence on repeated deltas, a null report on leaving, and exactly one end call for each of the three results. Two further cases are worth having: a swap handler that holds back its end callback, where accepted must still be reported, and two drags in a row over the same slot, where the second must report the hover again.

@@ -17,6 +17,21 @@
     public delegate void OnGameItemSwapHandler(GameBaseDropItem sItem, GameBaseDropItem oItem, OnSwapEndCallHandler swapEndCall);
     public delegate void OnSwapEndCallHandler();
     public delegate void OnItemEnableHandler(bool enable);
+    public delegate void OnHoverChangeCallHandler(GameBaseDropItem sItem, GameBaseDropItem oItem, bool canAccept);
+    public delegate void OnDragEndCallHandler(GameBaseDropItem sItem, GameBaseDropItem oItem, DropResult result);
+
+    /***
+     * 一次拖动结束时的结果
+     **/
+    public enum DropResult {
+        // The hovered slot took the item. With OnItemSwapHandler set, the data may still be
+        // unswapped, because the handler decides when to call its end callback.
+        accepted,
+        // A slot was hovered, but its CanAccept returned false.
+        refused,
+        // No other slot was hovered. The item's own slot counts as none.
+        missed
+    }
 
 
 
@@ -32,6 +47,16 @@
 	
 	public OnGameItemSwapHandler OnItemSwapHandler;			//位置交换的回调方法
 	public OnItemEnableHandler OnDisableUIHandler;			//置灰方法
+	
+	// Called on the dragged slot whenever the hovered slot or its answer changes. oItem is null
+	// once no other slot is hovered.
+	public OnHoverChangeCallHandler OnHoverChangeHandler;	//hover对象改变的回调方法
+	// Called on the dragged slot once per release, after the drag item was sent back. oItem is
+	// null when the result is missed.
+	public OnDragEndCallHandler OnDragEndHandler;			//拖动结束的回调方法
+	
+	private GameBaseDropItem reportedItem;					//最近一次通知的hover对象
+	private bool reportedAccept = false;					//最近一次通知的hover对象是否接受拖动
 
     private Vector3 oldPos;									//记录拖动对象时，被拖动对象的初始位置
 	private bool isDragging = false;			
@@ -117,17 +142,21 @@
                     curDropItem.SetDropItemState(DropState.normal);
                 }
                 curDropItem = (null != UICamera.hoveredObject) ? UICamera.hoveredObject.GetComponent<GameBaseDropItem>() : null;
+                bool accept = false;
                 if (curDropItem == this)
                 {
                     curDropItem = null;
                 }
                 if (null != curDropItem)
                 {
-                    if (curDropItem.CanAccept(dragItem))
+                    accept = curDropItem.CanAccept(dragItem);
+                    if (accept)
                         curDropItem.SetDropItemState(DropState.canAccept);
                     else
                         curDropItem.SetDropItemState(DropState.canotAccept);
                 }
+                // Reported after the state is set, so a handler reads the current dropState.
+                ReportHover(accept);
         } else {
             //判断拖动是否被执行
 				if (!dragItem.isDragging && !shadowItem.isDragging && dragItem.OnDragHandle(this, delta)) {
@@ -166,6 +195,7 @@
 			
 			//拖动对象不在hover上一个对象
 			if(dragItem.isDragging && isDragging) {
+				DropResult result = (null != curDropItem) ? DropResult.refused : DropResult.missed;
 				if(null != curDropItem) {
 					curDropItem.SetDropItemState(DropState.normal);							//去除Drag状态
 				  	if(curDropItem.CanAccept(dragItem)) {
@@ -177,6 +207,7 @@
 						//拖动完成 将Drag对象移动到HoverObject 上
 						dragItem.transform.position = curDropItem.transform.position;
 						//拖动成功 将数据交换
+						result = DropResult.accepted;
 						if(null != OnItemSwapHandler) {
 							// The handler gets SwapData as its end callback, so with a handler set
 							// the data changes only when the handler calls it.
@@ -192,6 +223,7 @@
 				// ReSetItemState returns this slot to normal once the drag item is back, which
 				// re-enables its collider.
 				dragItem.RemoveHandler(isNeedTweenToReturn, returnPosition, ReSetItemState);
+				ReportDragEnd(result);
 				
 			}
 		} else {
@@ -222,6 +254,37 @@
         curDropItem.shadowItem.itemData = itemData;
 		itemData = temp;
 		dragItem.itemData = temp;
+	}
+	
+	/***
+	 * 通知hover对象的改变
+	 * 
+	 * @param	 accept 当前hover到的对象是否接受拖动
+	 **/
+	private void ReportHover(bool accept) {
+		// OnDrag runs for every delta, so an unchanged slot with an unchanged answer stays silent.
+		if(reportedItem == curDropItem && reportedAccept == accept) {
+			return ;
+		}
+		reportedItem = curDropItem;
+		reportedAccept = accept;
+		if(null != OnHoverChangeHandler) {
+			OnHoverChangeHandler(this, curDropItem, accept);
+		}
+	}
+	
+	/***
+	 * 通知拖动的结果
+	 * 
+	 * @param	 result 拖动的结果
+	 **/
+	private void ReportDragEnd(DropResult result) {
+		// The next drag starts with nothing reported, even if it hovers the same slot again.
+		reportedItem = null;
+		reportedAccept = false;
+		if(null != OnDragEndHandler) {
+			OnDragEndHandler(this, curDropItem, result);
+		}
 	}
 	
 	/***
